The purchase analysis pivot shows quantity, net value and gross value, but nothing about the price paid per unit. Anyone comparing suppliers or months has to divide net value by quantity by hand, and cannot see how far prices spread between deliveries.

Offer the average, lowest and highest net unit price as extra measures in this layout. The average must be weighted by quantity, and must be right in totals as well as single cells. Where no price can be worked out, the cell stays empty. The layout that opens by default should look as it does today.

The layout offers three measures for a purchase position: Ilosc, WartoscNetto and WartoscBrutto. Each is bound straight to a source column, so each cell holds an aggregate of that column. That answers how much was bought and for how much, but not at what price, which is probably the first question in a purchase analysis.

Take one product with two deliveries in a month: 10 units for 100.00 net and 90 units for 720.00 net. Today the cell can show a quantity of 100.000 and a net value of 820, and the user does the division. Afterwards the same cell can also show an average of 8.2000, a lowest price of 8.0000 and a highest of 10.0000. The plain mean of the two delivery prices would be 9, which overstates the cost, so the average has to be total value over total quantity.

That requirement rules out the cheapest approach, a unit price per source row with the grid averaging it. It would give 9 here, and the error would grow in totals, where large and small deliveries mix. The ratio has to be taken after summing, separately for every cell and every total. The lowest and highest prices do come from single positions, but one pass over the same rows yields all three.

The pivot control has a hook for this: a field whose SummaryType is Custom gets its value from the grid's CustomSummary event, and the event arguments can produce the source rows behind the cell. Totals go through the same event with their own wider set of rows, so they need no separate formula. An unbound field with an expression is the other candidate, but whether it is evaluated per row or per summary depends on how it is configured, and it does not give me the extremes and the weighted average from one piece of code.

ConfigurePivotGrid is written to survive repeated calls on the same grid; the comment above Fields.Clear says so. An event subscription has to respect that too, otherwise each call would attach another copy of the handler and repeat the row scan for every cell. I detach the handler before attaching it. Detaching one that was never attached is harmless, so the first call needs no special case.

The handler also outlives this layout if another provider later configures the same grid. It therefore compares e.DataField with its own three field objects and returns at once for anything else. I compare objects rather than names, because a different layout could reasonably use the same name for a custom measure of its own.

The new fields need a bound column, and net value is the natural one. That has a consequence for the default layout: today the net value field is placed through pivotgrid.Fields["PozycjaWartoscNetto"], which looks it up by source column, and that column will now belong to four fields. The first match would probably still be the right one, but only thanks to insertion order. I take the field from PivotFields by its key, WartoscNetto, which is unambiguous. The comment in AddPivotField that names only the date fields as sharing a column has to be widened as well.

The prices start hidden rather than joining net value in the cells. The default rows are goods groups, and a group can mix products, perhaps even units of measure, so a unit price there is often meaningless. It becomes useful once the user puts the product name or contractor on an axis. A hidden field should be available from the grid's field list. I also restrict these fields to the data area, since as row or column headers they would just list raw net values under a price caption.

Corrections are the interesting edge case. A return of 5 units for -50 after a purchase of 5 for 50 leaves both sums at zero, so the average has no divisor and the cell stays empty, while the lowest and highest are both 10.0000, because each position still has a price. A correction of value only, say quantity 0 and -10 net against a purchase of 10 for 100, lowers the average to 9.0000. It has no unit price of its own, so it is skipped for the extremes, which stay at 10.0000.

A position with a missing value or quantity is left out altogether. Counting its value without its quantity, or the reverse, would distort the weighted average without any sign of it, and converting a database null to decimal would throw while the grid is calculating. Goods received free, with a quantity but zero value, do count: they give a lowest price of 0 and pull the average down, which I think is the honest reading of the data.

For display I reuse the custom cell format approach that Ilosc already has, with four decimals instead of three. Cheap items such as screws can cost fractions of a grosz each, and two decimals would flatten real differences. The captions need localization keys; I declare them beside lkAnalizaZakupu in the same form, since they belong to this analysis only. The registry creates this provider with its parameterless constructor, and that, Nazwa and HeaderLocalization keep working as they do.

A test should configure a grid twice, bind the two-delivery example and expect 8.2, 8 and 10 in the cell, then check a grand total across two products to prove the weighting. The return, value-only and missing-quantity cases deserve one check each. It should also pin down that net value is the only visible data field after configuration. One cost remains to be checked against real data: each visible price field walks the source rows once per cell, which should be acceptable for a purchase report but will be felt first on very large periods.

@@ -3,8 +3,11 @@
  * pivot fields maps source columns for dates, quantity, values, goods and contractors to localized
  * captions, and each field's Name is set to its dictionary key. ConfigurePivotGrid swaps the
  * grid's fields for that dictionary's contents, groups the three date levels into one hierarchy
- * and places the default fields in the column, row and data areas.
+ * and places the default fields in the column, row and data areas. The average, lowest and highest
+ * net unit prices are offered as hidden data fields, worked out from the underlying positions in
+ * the grid's CustomSummary event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SELTENIX.ERP.Sys.BO;
@@ -33,6 +36,9 @@
         #endregion
 
         public static LocalizationKey lkAnalizaZakupu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.LookupValue, Key = "AnalizaZakupu", PL = "Analiza zakupu" };
+        public static LocalizationKey lkSredniaCena = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.LookupValue, Key = "AnalizaZakupuSredniaCena", PL = "Średnia cena netto" };
+        public static LocalizationKey lkNajnizszaCena = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.LookupValue, Key = "AnalizaZakupuNajnizszaCena", PL = "Najniższa cena netto" };
+        public static LocalizationKey lkNajwyzszaCena = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.LookupValue, Key = "AnalizaZakupuNajwyzszaCena", PL = "Najwyższa cena netto" };
 
         #region Implementacja IPivotGridConfigure
         /// <summary>
@@ -48,6 +54,10 @@
             pivotgrid.Fields.Clear();
             pivotgrid.Fields.AddRange(this.PivotFields.Values.ToArray());
 
+            // Detaching first keeps a repeated call from attaching the handler twice.
+            pivotgrid.CustomSummary -= pivotgrid_CustomSummary;
+            pivotgrid.CustomSummary += pivotgrid_CustomSummary;
+
             PivotGridGroup grp = new PivotGridGroup("DataPozycji");
             // Year, quarter and month form one drill-down group, so a year expands into quarters
             // and a quarter into months.
@@ -59,17 +69,82 @@
             pivotgrid.Fields["PozycjaKwartal"].Area = PivotArea.ColumnArea;
             pivotgrid.Fields["PozycjaMiesiac"].Area = PivotArea.ColumnArea;
             pivotgrid.Fields["TowarGrupa"].Area = PivotArea.RowArea;
-            pivotgrid.Fields["PozycjaWartoscNetto"].Area = PivotArea.DataArea;
+            // Taken by key, because the price fields bind the same source column.
+            PivotFields["WartoscNetto"].Area = PivotArea.DataArea;
         }
         #endregion
 
         private void AddPivotField(string key, PivotGridField field)
         {
             // Naming the field with its key lets it be found by that key rather than by the source
-            // column, which the three date fields share.
+            // column, which the three date fields share and which the price fields share with the
+            // net value.
             field.Name = key;
             // Dictionary.Add throws on a repeated key, so each key may appear only once.
             _PivotFields.Add(key, field);
+        }
+
+        private PivotGridField UtworzPoleCeny(LocalizationKey naglowek)
+        {
+            // A price only makes sense as a cell value, so the field is limited to the data area.
+            // It starts hidden, which leaves the default layout unchanged.
+            return new PivotGridField()
+            {
+                FieldName = "PozycjaWartoscNetto",
+                Caption = naglowek.Localize(),
+                SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Custom,
+                Area = PivotArea.DataArea,
+                AllowedAreas = PivotGridAllowedAreas.DataArea,
+                Visible = false,
+                CellFormat = { FormatType = DevExpress.Utils.FormatType.Custom, FormatString = "{0:0.0000}" }
+            };
+        }
+
+        private void pivotgrid_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
+        {
+            bool srednia = e.DataField == PivotFields["SredniaCena"];
+            bool najnizsza = e.DataField == PivotFields["NajnizszaCena"];
+            bool najwyzsza = e.DataField == PivotFields["NajwyzszaCena"];
+            // The handler stays attached when another layout takes over the grid, so it leaves
+            // every field but its own alone.
+            if (!srednia && !najnizsza && !najwyzsza)
+                return;
+
+            decimal sumaWartosci = 0;
+            decimal sumaIlosci = 0;
+            decimal? cenaMin = null;
+            decimal? cenaMax = null;
+            PivotDrillDownDataSource pozycje = e.CreateDrillDownDataSource();
+            for (int i = 0; i < pozycje.RowCount; i++)
+            {
+                object wartoscPozycji = pozycje[i]["PozycjaWartoscNetto"];
+                object iloscPozycji = pozycje[i]["PozycjaIlosc"];
+                // Counting only one half of an incomplete position would distort the average.
+                if (wartoscPozycji == null || wartoscPozycji is DBNull || iloscPozycji == null || iloscPozycji is DBNull)
+                    continue;
+
+                decimal wartosc = Convert.ToDecimal(wartoscPozycji);
+                decimal ilosc = Convert.ToDecimal(iloscPozycji);
+                sumaWartosci += wartosc;
+                sumaIlosci += ilosc;
+                // A value-only correction changes the average but has no unit price of its own.
+                if (ilosc == 0)
+                    continue;
+
+                decimal cena = wartosc / ilosc;
+                if (cenaMin == null || cena < cenaMin)
+                    cenaMin = cena;
+                if (cenaMax == null || cena > cenaMax)
+                    cenaMax = cena;
+            }
+
+            // A null value leaves the cell empty.
+            if (srednia)
+                e.CustomValue = sumaIlosci != 0 ? sumaWartosci / sumaIlosci : (decimal?)null;
+            else if (najnizsza)
+                e.CustomValue = cenaMin;
+            else
+                e.CustomValue = cenaMax;
         }
 
         private Dictionary<string, PivotGridField> PivotFields
@@ -95,6 +170,10 @@
                     , CellFormat = { FormatType = DevExpress.Utils.FormatType.Custom, FormatString = "{0:0.000}" } });
                     this.AddPivotField("WartoscNetto", new PivotGridField() { FieldName = "PozycjaWartoscNetto", Caption = PivotLK.lkWartoscNetto.Localize() });
                     this.AddPivotField("WartoscBrutto", new PivotGridField() { FieldName = "PozycjaWartoscBrutto", Caption = PivotLK.lkWartoscBrutto.Localize() });
+                    // Net unit prices, filled in by pivotgrid_CustomSummary.
+                    this.AddPivotField("SredniaCena", this.UtworzPoleCeny(lkSredniaCena));
+                    this.AddPivotField("NajnizszaCena", this.UtworzPoleCeny(lkNajnizszaCena));
+                    this.AddPivotField("NajwyzszaCena", this.UtworzPoleCeny(lkNajwyzszaCena));
                     #endregion
                     #region Towar
                     this.AddPivotField("GrupaTowaru", new PivotGridField() { FieldName = "TowarGrupa", Caption = PivotLK.lkGrupaTowarowa.Localize() });
